On the import source page, whether Next and Finish are allowed is decided only when the tree selection changes. A user who picks a node, goes back, changes the hierarchy choice and returns finds the same node still selected, but judged by the old choice. A node that no longer fits can be carried forward, and one that now fits stays blocked until the user clicks away and back. The page should judge the current selection by the current hierarchy choice whenever it is shown. A page on which nothing has been selected yet should behave as it does today.

The rule for accepting a node depends on two inputs: the node itself and m_nHier on the page object. With m_nHier at 1 a node needs children, and with m_nHier at 0 it must be a leaf. The rule runs only inside TreeViewSelectedItemChanged, so it reacts to one of those inputs and ignores the other. OnShowing takes m_nHier from the wizard and then calls OnShow, and nothing after that looks at the selection again.

That matters because the page outlives a single visit. The wizard constructs one ImportFromPage and keeps it in its pageFrom property, so the tree control and its selection probably survive when the user steps back and forward. The TreeView raises its event only when the selected item differs, so coming back to the same node with another m_nHier raises nothing. The button flags and m_strSelected then still describe the previous visit.

Take a leaf whose Tag is "Group.Item.abcd", picked while m_nHier is 0. iCount is 0, the node is accepted, both flags are true and m_strSelected becomes "Group.Item". The user goes back, switches to the hierarchical choice and returns, so m_nHier is 1. Today the flags on the page remain true and "Group.Item" can go forward, although clicking that leaf afresh would be refused. With the new lines the rule runs again after OnShow, finds iCount 0 against m_nHier 1, and turns Next and Finish off until a suitable node is chosen.

The opposite direction is just as awkward. A node with three children and the Tag "Group.abcd" is refused while m_nHier is 0. After a return with m_nHier at 1 it is exactly what the page wants, yet it stays refused, and clicking it does nothing because it is already selected. Judging it again on show accepts it and stores "Group" in m_strSelected, with no need to click elsewhere first.

I move the body of the handler into ApplySelection and call it from both the handler and OnShowing, so there is one rule and not two copies that could drift apart. Resetting the page to "root" on every visit would also remove the mismatch, but it would throw away a choice that is often still valid, while the tree went on highlighting the old node. Remembering the selected TreeItem is another option, but that reference could go stale if the tree is refilled. I keep the TreeView that raised the event and read SelectedItem from it when needed. Giving the tree a name in the markup would probably serve as well, but this keeps the fix in the code-behind.

The call goes after CppCode.OnShow(), because that call may refresh what the tree displays, and the judgement should rest on the final state. The flags exist both on the page and on its Container, and the handler already sets the two together. I put that pair into SetCanLeave so the visit path updates both as well, whichever of them the wizard reads once the page is up.

Before any selection event there is no remembered tree, and OnShowing then skips the judgement. A first visit therefore keeps the flags and m_strSelected it has today, and does not have "root" written into it early. When a kept node is refused on return, m_strSelected still holds the earlier value, just as it does when a click is refused; the disabled buttons are what stops it. The trimming of Tag is untouched, so it still expects a dot followed by at least four characters. A Tag without that ending would now throw on return to the page too, if its node is accepted there, as it already does on a click.

A test should select a leaf with m_nHier 0, show the page again with the wizard's m_nHier non-zero, and expect both flags false on the page and on the container. The mirror case, a parent refused first and then shown with m_nHier 1, should end with both flags true and the trimmed Tag in m_strSelected. Showing twice with the same m_nHier should leave an accepted node accepted, and showing with no selection ever made should leave m_strSelected alone.

@@ -2,8 +2,9 @@
  * Backs the wizard page where the user picks an import source node in a tree. Selection changes
  * decide whether Next and Finish are allowed, based on whether the node has children and on the
  * page object's m_nHier, and they store the accepted node in m_strSelected. OnShowing sets the
- * prompt and m_nHier from the wizard before calling OnShow. DoNext and DoFinish copy the restore
- * check box into m_Restore.
+ * prompt and m_nHier from the wizard, calls OnShow and then judges the current selection again,
+ * because m_nHier may differ from the previous visit. DoNext and DoFinish copy the restore check
+ * box into m_Restore.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,9 @@
     {
         public ImportFromPageM CppCode { get; set; }
 
+        // The tree that last reported a selection change; null until the first one.
+        private TreeView selectionTree;
+
         public ImportFromPage(ImportFromPageM page)
         {
             InitializeComponent();
@@ -32,14 +36,31 @@
 
         private void TreeViewSelectedItemChanged(object sender, RoutedEventArgs e)
         {
-            var treeItem = (sender as TreeView).SelectedItem as TreeItem;
+            selectionTree = sender as TreeView;
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Allows or blocks Next and Finish, on the page and on its container alike.
+        /// </summary>
+        private void SetCanLeave(bool allowed)
+        {
+            CanFinish = CanNext = allowed;
+            this.Container.CanFinish = this.Container.CanNext = allowed;
+        }
+
+        /// <summary>
+        /// Judges the node selected in the tree by the current m_nHier and stores it if accepted.
+        /// </summary>
+        private void ApplySelection()
+        {
+            var treeItem = selectionTree.SelectedItem as TreeItem;
             // With no selection, or with the node whose name equals the file name, the whole file
             // is chosen as "root" and both buttons are enabled.
             if (treeItem == null || treeItem.Name == CppCode.GetEOWzd().pageFile.m_strFilename)
             {
-                CanFinish = CanNext = true;
+                SetCanLeave(true);
                 CppCode.m_strSelected = "root";
-                this.Container.CanFinish = this.Container.CanNext = true;
                 return;
             }
             var iCount = treeItem.Children.Count;
@@ -47,8 +68,7 @@
             // and with m_nHier 0 only leaves are.
             if (iCount > 0 && CppCode.m_nHier == 1 || iCount == 0 && CppCode.m_nHier == 0)
             {
-                CanFinish = CanNext = true;
-                this.Container.CanFinish = this.Container.CanNext = true;
+                SetCanLeave(true);
                 // Removes the last '.' and the four characters after it, so "Group.Item.abcd"
                 // becomes "Group.Item". A Tag with fewer than four characters after its last '.',
                 // or with no '.', makes Remove throw.
@@ -56,8 +76,7 @@
             }
             else
             {
-                CanFinish = CanNext = false;
-                this.Container.CanFinish = this.Container.CanNext = false;
+                SetCanLeave(false);
             }
 
         }
@@ -76,6 +95,10 @@
                 CppCode.m_nHier = 0;
             }
             CppCode.OnShow();
+            // The tree keeps its selection between visits and raises no event for it, so a node
+            // judged under the previous m_nHier has to be judged again here.
+            if (selectionTree != null)
+                ApplySelection();
         }
 
         public override bool DoFinish()
